The camera wrapper can only be brought up on GigE devices. During open it always asks the device for its optimal packet size, and for any other device, such as a USB camera, that query throws. Open then fails after the device is already open and the camera never becomes ready. There is also no way to pin the GigE packet size, for example for a network that needs a smaller size than the device reports. Non-GigE cameras should open normally. Users should be able to set a fixed packet size through a `PacketSize` property, where zero keeps today's automatic behaviour.

During OpenAsync, once the device is open, the camera is configured in a fixed order: heartbeat timeout, then SetOptimalPacketSize, then frame rate, frame counter and grab event registration. Only after all of these does it set IsReady. SetOptimalPacketSize queries the size through GetOptimalPacketSizeAsync the first time, caches the result in _optimalPacketSize and writes it with Parameters.SetPacketSizeAsync. GetOptimalPacketSizeAsync begins by checking that _device is an IGigEDevice and throws "只能获取网线设备的通讯包大小" when it is not.

For any device that is not GigE, that check is a dead end, and the doc comment on SetOptimalPacketSize already admits it. OpenAsync throws after the device is open, so the frame rate, frame counter and grab event never get set, and IsReady stays false. Every Start method then refuses with "未准备好". A USB camera built through the factory can therefore never be used. Packet size is a GigE transport concept, so there is nothing to configure on other transports and the step should simply not apply.

The second gap sits on the same line of code. Even on GigE, the value written is always whatever the device reports as optimal. AccessMode is already a public setting read on every open, but the transport packet size has no equivalent. A site with switches or NICs that cannot carry jumbo frames has no way to force a smaller size without changing code.

I want one private step that decides what to do about packet size, replacing SetOptimalPacketSize. Since the name no longer describes what it does, I call it ConfigurePacketSizeAsync. The method is private and has a single call site in OpenAsync, so the rename breaks nothing outside. It first checks whether the device is an IGigEDevice. If not, it logs at debug level that the step is skipped and returns. If PacketSize is positive, it writes that value and returns without querying. Otherwise it keeps today's exact path: query once, cache in _optimalPacketSize, write.

I considered relaxing the type check inside GetOptimalPacketSizeAsync instead, for example by returning zero for non-GigE devices. That would make SetPacketSizeAsync write zero to a device that has no such node, and the failure would just move somewhere else. Deciding earlier, in the caller, keeps GetOptimalPacketSizeAsync honest as a GigE-only query. Its existing throw stays as a guard that the new caller never trips, and I note that in its summary.

The new public property is PacketSize, an int placed next to AccessMode and documented the same way: it is read on every open, so a change takes effect at the next open. Zero, the default, means automatic. Every existing construction, including the one in OpticsModule that only passes cameraId, deviceInfo and settings.Camera, therefore behaves exactly as today for GigE devices. A negative packet size has no meaning. Rather than treating it silently as automatic, the setter throws ArgumentOutOfRangeException with a short Chinese message in the file's style, so a misconfiguration surfaces where it is made and not during open. That needs a backing field, _packetSize, which sits with the other private fields after _optimalPacketSize.

I deliberately leave the setting out of CameraParameterSettings. That type lives elsewhere, may be loaded from saved configuration, and changing it would touch a stored format. A runtime property matches how AccessMode is handled and keeps the change inside this class.

Caching interacts with the manual value in one way. When PacketSize is positive, _optimalPacketSize is not touched and no query happens. If PacketSize is later set back to zero, the next real open queries as before, or reuses a value cached by an earlier automatic open. I add a sentence to the _optimalPacketSize comment saying it is not queried while a manual value is set. The file header says OpenAsync sets up "packet size", which becomes slightly false for non-GigE devices, so I amend it to say GigE devices only.

The heartbeat call sits just before the packet size step and may have similar transport concerns. I cannot tell from the call alone how SetHeartbeatTimeoutAsync behaves on a USB device, so I leave it alone. That still has to be checked separately before claiming full USB support. The same goes for the frame rate nodes, which Hik cameras generally expose on both transports.

Here is a USB device under the present lines. Open succeeds on the first attempt, the heartbeat is written, and GetOptimalPacketSizeAsync throws. OpenAsync propagates the exception, IsReady stays false, and the device is left open. Under the new lines the packet size step logs the skip and returns. Frame rate enable, frame rate, frame counter and grab event registration run, IsReady becomes true and OpenAsync returns true.

Here is a GigE device with PacketSize left at 0. Both old and new code query GetOptimalPacketSize once, store the result, and write it through SetPacketSizeAsync, so this case is unchanged. With PacketSize set to 1500 before OpenAsync, the new code writes 1500 and never calls GetOptimalPacketSize. A device that rejects the value fails inside SetPacketSizeAsync, just as an optimal value would today. With PacketSize set to -1, the assignment itself throws and the camera is never touched.

A test should pin down four things. A non-GigE device opens and reaches IsReady without SetPacketSizeAsync being called. A GigE device with PacketSize zero writes the queried size and queries only once across two opens. A GigE device with a positive PacketSize writes exactly that value with no query. Setting a negative PacketSize throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MvCameraControl device behind ICamera, handing frame work to a grabber object and node
  * reads and writes to a parameters object, both built in the constructor. OpenAsync retries the
- * open, then sets up the heartbeat, packet size, frame rate and frame counter and sets IsReady.
+ * open, then sets up the heartbeat, the packet size (GigE devices only), frame rate and frame
+ * counter and sets IsReady.
  * The three Start methods require IsReady, reset the camera to a safe state and then set the
  * acquisition and trigger nodes before grabbing. One SemaphoreSlim serializes open, close, the
  * Start methods and exposure changes; the other members run without it. Dispose stops grabbing,
@@ -44,16 +45,38 @@
     private bool _isDisposed;
     /// <summary>
     /// Zero means the size has not been queried yet; after the first successful query the value is
-    /// kept, so later opens reuse it.
+    /// kept, so later opens reuse it. It is not queried while PacketSize holds a manual value.
     /// </summary>
     private int _optimalPacketSize;
 
+    /// <summary>
+    /// Backing field of PacketSize; zero means the optimal size is used.
+    /// </summary>
+    private int _packetSize;
+
     #region 实例属性
 
     /// <summary>
     /// Read on every Open attempt, so a change takes effect at the next open.
     /// </summary>
     public CameraAccessMode AccessMode { get; set; } = CameraAccessMode.Exclusive;
+
+    /// <summary>
+    /// GigE packet size in bytes written during OpenAsync. Zero (the default) queries the optimal
+    /// size from the device; a positive value is written as given. Ignored for devices that are
+    /// not GigE. Read on every open, so a change takes effect at the next open.
+    /// </summary>
+    public int PacketSize
+    {
+        get => _packetSize;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "通讯包大小不能为负数");
+
+            _packetSize = value;
+        }
+    }
 
     #endregion
 
@@ -104,11 +127,25 @@
     #region 私有
 
     /// <summary>
-    /// For a device that is not GigE the query throws, so OpenAsync fails after the device is
-    /// already open and IsReady stays unchanged.
-    /// </summary>
-    private async Task SetOptimalPacketSize()
-    {
+    /// Packet size only applies to GigE devices; for any other device the step is skipped so
+    /// OpenAsync can continue. A positive PacketSize is written as given without querying the
+    /// device; otherwise the optimal size is queried once and reused.
+    /// </summary>
+    private async Task ConfigurePacketSizeAsync()
+    {
+        if (_device is not IGigEDevice)
+        {
+            Logger.Debug($"相机 {CameraId} 不是网线设备，跳过通讯包大小设置");
+            return;
+        }
+
+        if (PacketSize > 0)
+        {
+            Logger.Debug($"相机 {CameraId} 使用指定通讯包大小: {PacketSize}");
+            await Parameters.SetPacketSizeAsync(PacketSize);
+            return;
+        }
+
         if (_optimalPacketSize == 0)
             _optimalPacketSize = await GetOptimalPacketSizeAsync();
 
@@ -116,7 +153,8 @@
     }
 
     /// <summary>
-    /// The SDK call is synchronous; its result is wrapped in an already completed task.
+    /// The SDK call is synchronous; its result is wrapped in an already completed task. It is only
+    /// called for GigE devices; the type check stays as a guard.
     /// </summary>
     private Task<int> GetOptimalPacketSizeAsync()
     {
@@ -184,7 +222,7 @@
             await ResetToSafeState();
 
             await Parameters.SetHeartbeatTimeoutAsync(_cameraSettings.HeartbeatTimeout);
-            await SetOptimalPacketSize();
+            await ConfigurePacketSizeAsync();
             await Parameters.SetAcquisitionFrameRateEnableAsync(true);
             await Parameters.SetAcquisitionFrameRateAsync(_cameraSettings.AcquisitionFrameRate);
             await Parameters.InitFrameCounterAsync();
